The billed-amount card gives the latest month's average and, as plain text, the previous month (M-1) and the same month a year earlier (Y-1). Readers must work out for themselves whether billing went up or down, while active members and MRR already offer a direction and a percentage change. Offer the same for the billed amount: a direction and percentage against the previous month, plus a hover text with the exact amount of that change and the percentage against a year earlier. Missing or zero months must not produce a misleading percentage. Existing figures and texts stay as they are.

The billed-amount card has the numbers it needs for a comparison but stops short of making one. BilledDetail strings together "M-1" with the previous month's amount and "Y-1" with the amount of a year earlier, and the only bound texts of this card next to it are the headline and the subtitle. Nothing says whether the latest month is higher or lower than either of them.

Active members and MRR do better. Both set a trend through Math.Sign and a delta text that is an arrow, a percentage with one decimal and the caption held in vs. I want the billed card to speak the same language, so BilledTrend follows the same -1, 0, 1 convention and BilledDelta has the same form and the same caption as its neighbours.

The percentage expression already exists twice, once for active members and once for MRR, each with its own check for a zero previous month. The billed card would need it two more times, for the month and for the year, and with nullable references on top. Four copies of one formula and its guard are too easy to let drift, so I put it in one small static helper, PercentDelta, and have the two existing lines call it. The arithmetic stays the same: difference divided by reference, times 100, rounded to one decimal and passed to Arrow with "0.0". For active members the int values convert to decimal without loss, so the result matches what the cast gives today.

The helper takes a nullable reference because the previous and year-earlier billed amounts are nullable in the snapshot, where null means that the month is missing. A missing reference and a reference of 0 both give an empty string. In the first case there is nothing to compare with, and in the second the division has no answer. Substituting a zero for a missing month would blur those two cases, and substituting the current value would claim a flat month that nobody measured.

Take a latest month of 52.50, a previous month of 50.00 and a year-earlier month of 48.00, with a euro sign and English number formatting. Today BilledDetail reads "M-1 € 50.00  ·  Y-1 € 48.00" and that is all the card offers by way of comparison. With the new properties that text is unchanged, BilledTrend is 1 and BilledDelta is "▲ 5.0 %" followed by the month caption. BilledDeltaTip starts with "€ +2.50" and the same caption, and after the separator it adds "▲ 9.4 %" with the year caption, since 4.50 over 48.00 is 9.375 percent.

A second input shows why the exact amount belongs in the hover text. With 52.40 against 52.38 the difference is about 0.04 percent, which rounds to zero, so BilledDelta reads "± 0.0 %" while BilledTrend is still 1. The MRR card behaves the same way today, because its trend is also taken from the unrounded difference. I keep the two consistent, and the tip clears up the matter with "€ +0.02".

The gaps need care. If there is no previous month, BilledTrend is 0, BilledDelta is empty and the tip leaves out its month part. If the previous month is 0 and the latest is 52.50, the trend is 1 and the percentage stays empty, but the tip still gives "€ +52.50", because an absolute change remains meaningful there. The separator in the tip appears only when both parts have text, so it never dangles at either end. All three properties are assigned on every pass, so a snapshot with fewer months leaves no old comparison behind.

I considered extending BilledDetail with the percentages and decided against it. The printed handout appends that text to the card's subtitle, so any addition would change the handout and make a long line longer. Separate properties leave it alone, and they raise change notices through Set like the others. The view still has to bind them before the card shows an arrow; that is a markup matter, and nothing breaks until it happens.

The year caption uses a new translation key with a Dutch fallback, in the way the other captions here are written. The key probably has to be added to the translation tables for other languages, and until then I expect the fallback to appear. The note on the nullable billed fields says that a missing month is hidden in BilledDetail, so I extend it to cover the comparisons as well.

A test should pin down the 52.50 case with all three outputs, a missing previous month, a previous month of 0, a drop such as 40 against 50 giving -1 and "▼ 20.0 %", and the tiny rise that rounds to zero. It should also hold the active-members and MRR delta texts to their present form, for instance 120 against 100 giving "▲ 20.0 %" and a zero previous month giving an empty text, since both now go through the shared helper.

@@ -390,7 +390,7 @@
             ActiveMembersTrend = Math.Sign(last - prev);
             // Percentage change rounded to one decimal, e.g. 100 to 120 gives "▲ 20.0 %"; left
             // empty when the previous month is 0, to avoid dividing by zero.
-            ActiveMembersDelta = prev != 0 ? Arrow(Math.Round((decimal)(last - prev) / prev * 100m, 1), "0.0") + " % " + vs : string.Empty;
+            ActiveMembersDelta = PercentDelta(last, prev, vs);
             // hover shows the absolute change vs the previous month
             ActiveMembersDeltaTip = Signed(last - prev, "N0") + " " + vs;
             // The absolute change, e.g. +20, goes in the hover tip. Joiners and leavers are the
@@ -403,7 +403,7 @@
             Mrr = Money(mrr);
             MrrTrend = Math.Sign(mrr - mrrPrev);
             // Percentage change against the previous month, empty when that month's MRR is 0.
-            MrrDelta = mrrPrev != 0 ? Arrow(Math.Round((mrr - mrrPrev) / mrrPrev * 100m, 1), "0.0") + " % " + vs : string.Empty;
+            MrrDelta = PercentDelta(mrr, mrrPrev, vs);
             MrrSub = T.Or("lblMonthlyRecurringRevenue", "maandelijks terugkerende omzet");
             MrrNew = "+ " + Money(d.NewMrr);
             // Lost MRR is shown as a positive amount after a minus sign, whatever sign the query
@@ -550,6 +550,17 @@
             BilledDetail = (d.BilledM1.HasValue ? "M-1 " + Money2(d.BilledM1.Value) : string.Empty)
                          + (d.BilledM1.HasValue && d.BilledY1.HasValue ? "  ·  " : string.Empty)
                          + (d.BilledY1.HasValue ? "Y-1 " + Money2(d.BilledY1.Value) : string.Empty);
+            // Without a previous month the shift is 0, which gives a flat trend.
+            decimal billShift = d.BilledM1.HasValue ? d.BilledM0 - d.BilledM1.Value : 0m;
+            BilledTrend = Math.Sign(billShift);
+            // Empty when the previous month is missing or 0, as for the other cards.
+            BilledDelta = PercentDelta(d.BilledM0, d.BilledM1, vs);
+            string billYear = PercentDelta(d.BilledM0, d.BilledY1, T.Or("lblVsSameMonthLastYear", "t.o.v. dezelfde maand vorig jaar"));
+            // hover shows the absolute change vs the previous month, e.g. "€ +2.50", and the
+            // change vs a year earlier; the separator appears only when both parts exist.
+            BilledDeltaTip = (d.BilledM1.HasValue ? d.Currency + " " + Signed(billShift, "N2") + " " + vs : string.Empty)
+                           + (d.BilledM1.HasValue && billYear.Length > 0 ? "  ·  " : string.Empty)
+                           + billYear;
             // With 25 fetched months the 13 kept values start at cardFrom, matching these
             // generated labels.
             BilledChartLabels = NowMinus(d.Billed.Count, "MMM");
@@ -612,6 +623,19 @@
             return (aValue > 0 ? "▲ " : aValue < 0 ? "▼ " : "± ") + Math.Abs(aValue).ToString(aFormat);
         }
 
+        /// <summary>
+        /// Percentage change against a reference value, followed by the caption; 120 against 100
+        /// gives "▲ 20.0 %" plus the caption.
+        /// </summary>
+        private static string PercentDelta(decimal aValue, decimal? aReference, string aCaption)
+        {
+            // A missing reference leaves nothing to compare with, and one of 0 would divide by
+            // zero; both give an empty text.
+            if (!aReference.HasValue || aReference.Value == 0m) return string.Empty;
+            decimal reference = aReference.Value;
+            return Arrow(Math.Round((aValue - reference) / reference * 100m, 1), "0.0") + " % " + aCaption;
+        }
+
         /// <summary>The duration in days of each row of a stored-procedure table.</summary>
         private static List<int> DurationDays(System.Data.DataTable aTable)
         {
@@ -629,6 +653,25 @@
 
         private string _billDetail;
         public string BilledDetail { get => _billDetail; private set => Set(ref _billDetail, value); }
+
+        private int _billTrend;
+        /// <summary>
+        /// Direction of the latest billed month vs the previous one: -1 down, 0 flat or unknown,
+        /// 1 up.
+        /// </summary>
+        public int BilledTrend { get => _billTrend; private set => Set(ref _billTrend, value); }
+
+        private string _billDelta;
+        /// <summary>
+        /// Percentage change vs the previous month; empty when that month is missing or 0.
+        /// </summary>
+        public string BilledDelta { get => _billDelta; private set => Set(ref _billDelta, value); }
+
+        private string _billDeltaTip;
+        /// <summary>
+        /// Hover breakdown: exact change vs the previous month and percentage vs a year earlier.
+        /// </summary>
+        public string BilledDeltaTip { get => _billDeltaTip; private set => Set(ref _billDeltaTip, value); }
 
         /// <summary>Fired after each load - the view redraws the charts.</summary>
         public event Action ChartsChanged;
@@ -721,7 +764,8 @@
             public List<decimal> Billed = new List<decimal>();
             /// <summary>
             /// BilledM0 is 0 when nothing was billed; BilledM1 and BilledY1 stay null when their
-            /// months are missing, which hides them in BilledDetail.
+            /// months are missing, which hides them in BilledDetail and leaves their comparison
+            /// out of BilledDelta and BilledDeltaTip.
             /// </summary>
             public decimal BilledM0;
             public decimal? BilledM1;
